The FCM current and voltage status reports Rms currents and voltages for both supply rails and both furnaces, but not the figures they are usually read for. Anyone judging heater health or supply load has to pair and combine the readings by hand.

The status should also offer the apparent power of each rail and each furnace, and the resistance of each furnace. With zero current, the resistance should be infinite if voltage is present and NaN if not. The status text should list these six values after the existing lines, which stay unchanged, still without a trailing newline. The binary layout must not change.

The status holds nine measured values, and the comment in ReadFromBinary describes them as four RMS currents followed by five RMS voltages. Nothing in the class relates one group to the other. The text from ToString ends with FurnaceABVoltageRms, so a reader who wants to know how hard a furnace is driven has to find two lines and multiply them. The need is for values that follow from the readings, not for another measurement.

Two kinds of value are worth having. Voltage times current gives the load on a channel, and voltage divided by current gives the resistance of a heater, which is what shifts when an element ages or breaks. I want the product for both supply rails and both furnaces, since each of those has a current and a voltage. The quotient I want only for the furnaces, because dividing a rail's voltage by its current describes whatever happens to be connected, not one component.

FurnaceABVoltageRms stays out of the calculations. There are five voltages but only four currents, and this one has no current of its own. Pairing it with the furnace A or furnace B current would be a guess about the wiring, and a wrong figure in a diagnostic is worse than a missing one.

The naming needs care. The product of two RMS values is apparent power, and it equals real power only when voltage and current have the same waveform and phase. A furnace heater is probably close to resistive, but these readings do not carry a phase, so the properties say ApparentPower. The quotient is strictly the magnitude of an impedance. I call it resistance and state the resistive load assumption in the property's documentation.

I considered storing the six values as ordinary settable properties filled at the end of ReadFromBinary. That would let them go stale, because the readings have public setters, and it would give CopyFrom six more assignments to keep in step. Get-only properties that calculate on each access avoid both problems. The arithmetic is one operation per access, so there is no reason to cache the result.

The stream must be left alone. ReadFromBinary consumes nine Singles, 36 bytes, in an order fixed by the instrument, and a further read would take bytes that the instrument never sent for this status. I add a sentence there saying that the derived values are not in the stream. The comment in CopyFrom tells maintainers to add any new reading in two places, so it should also say that a derived value needs neither. Copying the readings is enough for a copy to give the same derived results.

Zero current is the main edge case. The power is then simply zero for any finite voltage. For the resistance, C# float division does not throw: a positive voltage over zero gives positive infinity, and zero over zero gives NaN. Those two results mean different things here. Voltage with no current looks like an open circuit, while neither voltage nor current means the furnace is off and its resistance is unknown. Returning zero in both cases would look like a short circuit, so I keep the floating point results and document them.

A furnace that is nearly off is less tidy. If the current and the voltage are both only measurement noise, the quotient is finite but meaningless. A cut-off would hide that, but choosing one needs the accuracy of the measuring board, which this class does not state. I would rather leave the figure raw, since the current it came from is reported in the same status. A NaN reading passes through to whatever is derived from it, which is also the honest outcome.

Take a positive rail at 24 with a current of 2, furnace A at 30 with 1.5, and furnace B at 30 with 0. At present the object gives back those numbers and nothing more, and its text stops after the FurnaceABVoltageRms line. Afterwards PowerSupplyPosApparentPower is 48, FurnaceAApparentPower is 45 and FurnaceAResistance is 20. FurnaceBApparentPower is 0 and FurnaceBResistance is positive infinity, which points at the furnace that draws nothing.

ToString should show the new values, because the text is probably where people look at a status first. It does get longer, and any code that takes the last line to be FurnaceABVoltageRms would notice. Putting the six lines after the existing ones keeps every current line and its position, so a consumer that searches by label still finds what it did. The comment there says that no newline follows the last value, and I keep that true by calling AppendLine before each new value and not after the final one.

Other code is barely affected. The instrument class registers this status under its name with an instance made by the parameterless constructor, and that keeps working because only get-only members are added. A screen that lists a status's properties by reflection would show six more entries. I think that is welcome, but it still has to be checked whether such a screen exists. The units also follow the readings: if those are volts and amperes, the results are volt-amperes and ohms.

A test should set the readings directly and check the four products and two quotients with exactly representable numbers such as those above, plus both zero-current cases. It should change a reading afterwards and see the derived value follow, and confirm that a clone gives the same results. For the stream, 36 bytes should be consumed exactly. For the text, the test should check that the new lines come after FurnaceABVoltageRms and that the string does not end in a newline. The numbers are formatted without an explicit provider, so the expected text should be built under the same culture.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Instrument class for furnace power board status
     /// </summary>
+    /// <remarks>
+    /// Besides the readings sent by the instrument, the class offers apparent powers and
+    /// furnace resistances. These are always computed from the current readings.
+    /// </remarks>
     public class DSCFCMCurrentAndVoltageReadingsStatus : MercuryStatus
     {
         #region Public Properties
@@ -58,6 +62,60 @@
         public float FurnaceABVoltageRms { get; set; }
         #endregion Public Properties
 
+        #region Derived Properties
+        /// <summary>
+        /// get the power supply positive apparent power (Rms voltage times Rms current)
+        /// </summary>
+        public float PowerSupplyPosApparentPower
+        {
+            get { return this.PowerSupplyPosVoltageRms * this.PowerSupplyPosCurrentRms; }
+        }
+
+        /// <summary>
+        /// get the power supply negative apparent power (Rms voltage times Rms current)
+        /// </summary>
+        public float PowerSupplyNegApparentPower
+        {
+            get { return this.PowerSupplyNegVoltageRms * this.PowerSupplyNegCurrentRms; }
+        }
+
+        /// <summary>
+        /// get the Furnace A apparent power (Rms voltage times Rms current)
+        /// </summary>
+        public float FurnaceAApparentPower
+        {
+            get { return this.FurnaceAVoltageRms * this.FurnaceACurrentRms; }
+        }
+
+        /// <summary>
+        /// get the Furnace B apparent power (Rms voltage times Rms current)
+        /// </summary>
+        public float FurnaceBApparentPower
+        {
+            get { return this.FurnaceBVoltageRms * this.FurnaceBCurrentRms; }
+        }
+
+        /// <summary>
+        /// get the Furnace A resistance (Rms voltage over Rms current), assuming a resistive load.
+        /// With zero current it is infinite if voltage is present (open circuit),
+        /// and NaN if there is no voltage either.
+        /// </summary>
+        public float FurnaceAResistance
+        {
+            get { return this.FurnaceAVoltageRms / this.FurnaceACurrentRms; }
+        }
+
+        /// <summary>
+        /// get the Furnace B resistance (Rms voltage over Rms current), assuming a resistive load.
+        /// With zero current it is infinite if voltage is present (open circuit),
+        /// and NaN if there is no voltage either.
+        /// </summary>
+        public float FurnaceBResistance
+        {
+            get { return this.FurnaceBVoltageRms / this.FurnaceBCurrentRms; }
+        }
+        #endregion Derived Properties
+
         #region Constructors
         /// <summary>
         /// constructor
@@ -78,7 +136,8 @@
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
             // Nine consecutive Singles, 36 bytes: four RMS currents, then five RMS voltages; order
-            // must match the instrument's layout.
+            // must match the instrument's layout. The derived values are not in the stream; they
+            // are computed from these readings.
             PowerSupplyPosCurrentRms = reader.ReadSingle();
             PowerSupplyNegCurrentRms = reader.ReadSingle();
             FurnaceACurrentRms = reader.ReadSingle();
@@ -97,7 +156,8 @@
         {
 
             // Lines are separated by newlines but, unlike the other FCM statuses, no newline
-            // follows the last value.
+            // follows the last value. The nine readings come first, in stream order, and the
+            // derived values come after them.
             StringBuilder sb = new StringBuilder();
 
             sb.AppendFormat("PowerSupplyPosCurrentRms:{0}", this.PowerSupplyPosCurrentRms);
@@ -117,6 +177,18 @@
             sb.AppendFormat("FurnaceBVoltageRms:{0}", this.FurnaceBVoltageRms);
             sb.AppendLine();
             sb.AppendFormat("FurnaceABVoltageRms:{0}", this.FurnaceABVoltageRms);
+            sb.AppendLine();
+            sb.AppendFormat("PowerSupplyPosApparentPower:{0}", this.PowerSupplyPosApparentPower);
+            sb.AppendLine();
+            sb.AppendFormat("PowerSupplyNegApparentPower:{0}", this.PowerSupplyNegApparentPower);
+            sb.AppendLine();
+            sb.AppendFormat("FurnaceAApparentPower:{0}", this.FurnaceAApparentPower);
+            sb.AppendLine();
+            sb.AppendFormat("FurnaceBApparentPower:{0}", this.FurnaceBApparentPower);
+            sb.AppendLine();
+            sb.AppendFormat("FurnaceAResistance:{0}", this.FurnaceAResistance);
+            sb.AppendLine();
+            sb.AppendFormat("FurnaceBResistance:{0}", this.FurnaceBResistance);
             return sb.ToString();
         }
         #endregion
@@ -139,6 +211,7 @@
             CheckParameter.ForAsFailure( thisStatus );
 
             // All nine readings are copied; add any new reading both here and in ReadFromBinary.
+            // Derived values need neither, because they are computed from the copied readings.
             this.PowerSupplyPosCurrentRms = thisStatus.PowerSupplyPosCurrentRms;
             this.PowerSupplyNegCurrentRms = thisStatus.PowerSupplyNegCurrentRms;
             this.FurnaceACurrentRms = thisStatus.FurnaceACurrentRms;
